When each page becomes its own item, the session passes items on in whatever order their builders finish. A small second page can overtake a heavy first one, so consumers receive a stack of documents shuffled and cannot tell that it happened.

Items should reach listeners in the order their pages were scanned, even when builders finish out of turn or at the same moment. An item that is ready early waits for those before it, including when an earlier one never arrives. The completion event must still come once, after the last item has been handed over.

The session creates a builder when a page arrives and none is open, and it remembers that builder in `_itemBuilders`. When a builder raises `InputItemAvailable`, the handler forwards the item through `ProcessedItemAvailable` immediately, unsubscribes, drops the builder from the list and retries completion. Nothing in that path looks at where the builder stands in the list. The forwarding order is therefore simply the order in which builders happen to finish.

That would be harmless if every builder answered inside `Complete`, but the session is clearly built for the other case too. The comment on the completion method speaks of a builder delivering inside `Complete` as one possibility, and the list exists because items can be outstanding. Once two are outstanding at the same time, their order is a race between page sizes and processing cost.

Take three pages in single-page mode, giving builders B1, B2 and B3. Suppose they finish in the order B2, B1, B3. At present the listener gets item 2, then item 1, then item 3. `ProcessedItemAvailable` carries only the item, and the session adds no position to it, so a listener that appends what it receives ends up with a shuffled stack.

With the new behaviour, B2's delivery is stored on its entry and nothing is forwarded, because the front entry is still waiting. B1's delivery then releases item 1 and, directly after it, item 2. B3's delivery releases item 3. If B3 finishes first and B1 last, the first two deliveries forward nothing and the last one forwards all three in order.

The knowledge needed is already there: the list is appended to as pages start new builders, so its order is scan order. What it lacks is somewhere to keep an item that has come too early. I replace the bare builder with a small private entry holding the builder, its item and whether the item has arrived. The flag is separate from the item so that an empty result, should a builder ever hand one over, still counts as an arrival and does not block the queue.

One alternative is to attach a sequence number to each item or to the event and let listeners sort. That changes the delegate or the item type, which other code depends on, and pushes the same buffering into every consumer. Another is to hold everything until the scan ends and forward it in one go, but then a long feeder run shows no progress even when builders finish neatly in turn. Releasing from the front keeps items flowing as early as the order allows.

Builders that finish out of turn probably do so on threads of their own, so ordering cannot rest on an unguarded list. If two deliveries arrive together, both could see releasable items and raise the event side by side, which brings the shuffle back. I guard the entries with a lock and let only one caller release at a time. A second caller stores its item and leaves, and the first caller picks that item up. This also means an item can be raised on the thread that delivered a different one.

The delicate moment is the end of the release loop. If the releasing caller found nothing ready, let go of the lock and only later cleared its flag, a delivery landing in between would see the flag set, walk away, and leave its item stranded. So `TakeNextArrivedItem` clears `_releasingItems` under the same lock in which it finds that the front entry is not ready. From then on, any new delivery becomes the releaser itself.

No event is raised while the lock is held. Listeners are foreign code and may well marshal to a UI thread, and holding the lock across that invites a deadlock with a page arriving at the same time. The lock therefore covers only short list operations and flag changes.

Completion needs matching care. An entry now leaves the list just before its item is forwarded, so an empty list alone no longer proves that the last listener call has returned. `ShouldPublishScanSessionIsComplete` also requires that nobody is releasing. A caller that asks too early gets no, and the releaser asks again once its loop is over. I also make the decision and the setting of `_scanCompletePublished` a single step under the lock, since two threads finishing together could otherwise both decide to publish.

Re-entrancy follows the same path. If a listener does something that makes another builder deliver on the same thread, that nested delivery finds `_releasingItems` set, stores its item and returns, and the outer loop forwards it next. If a listener ends the session from inside the item event, completion is held back until the loop finishes, just as the builder's presence in the list holds it back today.

A listener that throws needs a decision. Today the exception leaves the handler before the builder is dropped, so completion can never follow. I let the exception travel on as before but clear the flag first, so later deliveries can still release. The item whose listener threw is not offered again, while items waiting behind it go out with the next delivery. Completion can then follow if such a delivery comes, which is kinder than today's dead end.

The real cost is a builder that never delivers. Today the items after it still come through, though completion never fires. With ordering they stay held, because forwarding them would break the promise being made. I accept that: a session in this state is already stuck, and a timeout would mean guessing how long a page may take. Multipage sessions are largely untouched, since their pages share one open builder. Construction also stays as it is, so `ScanSessionFactory`, which passes the settings, mode, builder factory, message and view, needs no change.

Tests should use fake builders that deliver on command. Finishing B2, B1, B3 must yield items 1, 2, 3, with nothing forwarded after B2 alone. With the scan already ended and B3, B2, B1 delivering, completion must fire exactly once and after item 3. A fake that delivers inside `Complete` should still forward at once, and a listener that triggers B2 while handling item 1 should see item 2 only after its first call returns. For a scanner that feeds the last page first, the expected order is the order of scanning, not of page numbers.

@@ -2,7 +2,8 @@
  * Turns a scanner's page callbacks into finished InputItems and one completion event. In
  * single-page mode each page's builder is completed at once. In multipage mode the builder stays
  * open, and on non-ADF scanners the shared IScanAgainView asks whether to scan another page.
- * ScanSessionIsComplete fires once, after the scan ends and every builder has delivered.
+ * Items are forwarded in the order their pages were scanned, whatever order the builders finish
+ * in. ScanSessionIsComplete fires once, after the scan ends and every item has been forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,21 @@
     public class ScanSession : IScanSession
     {
         /// <summary>
-        /// Builders whose item has not arrived yet, including the current one; completion waits
-        /// until this list is empty.
-        /// </summary>
-        private readonly IList<IInputItemBuilder> _itemBuilders;
+        /// One entry per builder whose item has not been forwarded yet, including the current one,
+        /// in scan order. Items leave from the front only; completion waits until this list is
+        /// empty.
+        /// </summary>
+        private readonly IList<PendingItem> _pendingItems;
+        /// <summary>
+        /// Guards _pendingItems, _releasingItems and _scanCompletePublished, as builders may
+        /// deliver on other threads. No event is raised while it is held.
+        /// </summary>
+        private readonly object _deliveryLock = new object();
+        /// <summary>
+        /// Set while a caller is forwarding items. Other callers only store theirs and leave the
+        /// forwarding to that one, so that two items never overtake each other.
+        /// </summary>
+        private bool _releasingItems;
         private readonly bool _adfScanner;
         private readonly bool _multiPageScanning;
         /// <summary>
@@ -50,6 +62,8 @@
         #region Events - Item of type ScanSessionItemAvailableDelegate
 		/// <summary>
 		/// Each event starts with an empty handler, so raising it needs no null check.
+		/// Items are raised one at a time in scan order; an item that is ready early waits for
+		/// those before it.
 		/// </summary>
 		public event ScanSessionItemAvailableDelegate ProcessedItemAvailable = e => { };
 		#endregion
@@ -76,7 +90,7 @@
 
             _pagesScanned = 0;
             _scanCompleteReceived = false;
-            _itemBuilders = new List<IInputItemBuilder>();
+            _pendingItems = new List<PendingItem>();
             _currentBuilder = null;
             _adfScanner = scannerSettings.IsAdf;
             _multiPageScanning = multiPageScanning;
@@ -193,9 +207,20 @@
         /// </summary>
         private void RaiseScanSessionIsCompleteEvent()
         {
-            if (ShouldPublishScanSessionIsComplete())
-            {
-                _scanCompletePublished = true;
+            bool publish;
+
+            // Decided and recorded in one step, so that two threads cannot both publish.
+            lock (_deliveryLock)
+            {
+                publish = ShouldPublishScanSessionIsComplete();
+                if (publish)
+                {
+                    _scanCompletePublished = true;
+                }
+            }
+
+            if (publish)
+            {
                 ScanSessionIsComplete(this);
             }
 
@@ -230,27 +255,120 @@
         {
             IInputItemBuilder newBuilder = _inputItemBuilderFactory.GetInputItemBuilder();
             newBuilder.InputItemAvailable += new BuilderInputItemAvailableDelegate(BuilderInputItemAvailable);
-            _itemBuilders.Add(newBuilder);
+
+            lock (_deliveryLock)
+            {
+                _pendingItems.Add(new PendingItem(newBuilder));
+            }
+
             return newBuilder;
         }
 
         private void BuilderInputItemAvailable(IInputItemBuilder sender, InputItem item)
         {
-            // The item is forwarded first, then completion is retried in case this was the last
-            // outstanding builder.
-            ProcessedItemAvailable(item);
             sender.InputItemAvailable -= new BuilderInputItemAvailableDelegate(BuilderInputItemAvailable);
-            _itemBuilders.Remove(sender);
+
+            // Items whose turn has come are forwarded first, then completion is retried in case
+            // this was the last outstanding builder.
+            StoreArrivedItem(sender, item);
+            ReleaseArrivedItems();
 
             RaiseScanSessionIsCompleteEvent();
         }
 
+        private void StoreArrivedItem(IInputItemBuilder builder, InputItem item)
+        {
+            lock (_deliveryLock)
+            {
+                foreach (PendingItem pendingItem in _pendingItems)
+                {
+                    if (ReferenceEquals(pendingItem.Builder, builder) && !pendingItem.HasArrived)
+                    {
+                        pendingItem.Item = item;
+                        pendingItem.HasArrived = true;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards arrived items from the front of the list and stops at the first one that is
+        /// still being built.
+        /// </summary>
+        private void ReleaseArrivedItems()
+        {
+            lock (_deliveryLock)
+            {
+                if (_releasingItems)
+                {
+                    return;
+                }
+
+                _releasingItems = true;
+            }
+
+            PendingItem nextItem = TakeNextArrivedItem();
+            while (nextItem != null)
+            {
+                try
+                {
+                    ProcessedItemAvailable(nextItem.Item);
+                }
+                catch
+                {
+                    // Let later deliveries forward again after a handler has failed.
+                    lock (_deliveryLock)
+                    {
+                        _releasingItems = false;
+                    }
+                    throw;
+                }
+
+                nextItem = TakeNextArrivedItem();
+            }
+        }
+
+        private PendingItem TakeNextArrivedItem()
+        {
+            lock (_deliveryLock)
+            {
+                if (_pendingItems.Count == 0 || !_pendingItems[0].HasArrived)
+                {
+                    // Cleared under the same lock as the check, so that an item arriving right
+                    // afterwards is forwarded by its own caller.
+                    _releasingItems = false;
+                    return null;
+                }
+
+                PendingItem nextItem = _pendingItems[0];
+                _pendingItems.RemoveAt(0);
+                return nextItem;
+            }
+        }
+
         private bool ShouldPublishScanSessionIsComplete()
         {
-            return _scanCompleteReceived 
-                && _itemBuilders.Count == 0 
-                && _currentBuilder == null 
+            return _scanCompleteReceived
+                && _pendingItems.Count == 0
+                && !_releasingItems
+                && _currentBuilder == null
                 && !_scanCompletePublished;
+        }
+
+        /// <summary>
+        /// A builder's place in the scan order, with its item once that has arrived.
+        /// </summary>
+        private class PendingItem
+        {
+            public IInputItemBuilder Builder { get; private set; }
+            public InputItem Item { get; set; }
+            public bool HasArrived { get; set; }
+
+            public PendingItem(IInputItemBuilder builder)
+            {
+                Builder = builder;
+            }
         }
     }
 }
